Any START action registered after this component's Start has already run is silently lost. It sits in the delegate but is never invoked, so code that attaches to an object already in play has no reliable way to run its one-time setup. Late START subscribers should still run once, straight away. There should also be a way to tell whether Start has already happened.

Today `Start` just invokes `onStart`. The START branch of `AddOrRemoveAction` always does `onStart += func`. Unity calls `Start` only once per component, so whatever lands in `onStart` after that point is stored until `OnDestroy` clears it and never called. The doc comment on `Start` admits this openly. Any caller that fetches an existing component and registers a START action must first know whether the object has started. It has no way to ask.

My fix is to record that Start has happened in a private `hasStarted` flag and expose it read-only as `HasStarted`. The START branch then checks the flag when adding. Before Start, it subscribes as now. After Start, it invokes `func` once on the spot and does not store it. Storing it as well would only keep a reference to the subscriber alive until `OnDestroy` clears it, because Start will never fire it again.

I considered giving ENABLE the same treatment, since its comment describes a similar miss right after AddComponent. But enable is a repeating event, and firing an ENABLE action immediately whenever the component is currently enabled changes what "enable" means for existing callers. The START gap is the one with no later chance to fire, so I limit the change to it. Removal stays exactly as it is. Removing a late START action that was never stored is a no-op on `onStart`, which is harmless.

The flag has to be set before `onStart?.Invoke()`, not after. The invocation list is a snapshot. If a START action registers another START action while it runs and the flag is still false, the new one goes into `onStart` after the snapshot was taken and is lost, which is the same bug again. With the flag already true, that nested add runs immediately instead. Other edge cases:
- A null `func` is guarded with `?.`.
- If the component is disabled before its first frame, Start has not run, so adds keep queueing as before.
- Adding the same func twice after Start runs it twice, in line with the duplicate rule in the method's summary.

Two comments need updating. The `Start` summary must now state that late START actions are handled by `AddOrRemoveAction`, and the `AddOrRemoveAction` summary must describe the immediate call.

Tests should cover three cases:
- Before Start: add f, and f fires exactly once when Start runs.
- After Start: add f, and f fires once inside the call and not again on later frames.
- A START action that adds another START action: the inner one runs during that same Start.

Concretely, when an existing component's `Start` has already run, `AddOrRemoveAction(E_LifeFunction_Type.START, f)` today leaves `f` in `onStart` and `f` is called zero times. With the change, `f` is called once inside the call, `onStart` is unchanged, and `HasStarted` is true. Calling it on a freshly added component before its first frame behaves as before: `HasStarted` is false and `f` runs once at Start.

@@ -14,12 +14,24 @@
     public UnityAction onDisable;
     public UnityAction onDestory;
 
+    private bool hasStarted;
+
     /// <summary>
-    /// Start runs once before this component's first Update, so START actions added before then
-    /// still fire, but ones added after Start has run never do.
+    /// True once Start has run; START actions added from then on are invoked at once instead of stored.
+    /// </summary>
+    public bool HasStarted
+    {
+        get { return hasStarted; }
+    }
+
+    /// <summary>
+    /// Start runs once before this component's first Update and fires the START actions added
+    /// before then. START actions added after Start has run are invoked straight away by AddOrRemoveAction.
     /// </summary>
     private void Start()
     {
+        // Set before invoking so a START action that adds another START action gets it run too.
+        hasStarted = true;
         onStart?.Invoke();
     }
     private void Update()
@@ -66,6 +78,7 @@
     /// <summary>
     /// Adding the same func twice makes it run twice per callback; removing takes off one
     /// occurrence and does nothing if it is absent; an enum value with no case is ignored.
+    /// Adding a START action after Start has run invokes it once immediately and does not store it.
     /// </summary>
     public void AddOrRemoveAction(E_LifeFunction_Type lifeType, UnityAction func, bool isAdd = true)
     {
@@ -73,7 +86,13 @@
         {
             case E_LifeFunction_Type.START:
                 if (isAdd)
-                    onStart += func;
+                {
+                    // Start never runs again, so a late START action runs now rather than being lost.
+                    if (hasStarted)
+                        func?.Invoke();
+                    else
+                        onStart += func;
+                }
                 else
                     onStart -= func;
                 break;
